When any part of the start sequence fails, for example because a server call throws or the connection drops halfway, the exception escapes from the start page unhandled and can take the app down. The user's only way forward is to relaunch and go through everything again.

A failed start should be reported and leave the page alive. The page needs a bindable sign that start-up has failed and a command for trying again, and a returning connection should also continue it. Continuing must not repeat the parts that already succeeded. A start without failures should behave as it does today.

The start page does all of its work in InitializeAsync: it migrates the database, fetches the player, subscribes to notifications, opens the real-time connection, does the player-specific work and finally asks for a welcome image. These are plain awaits in a row with no handling around them. OnNavigatedTo awaits that method from an async void, and OnConnectionChanged is async void as well. An exception from any step therefore has no caller that could observe it, and it surfaces as an unhandled exception, which on a phone normally means the process goes down.

Most of these steps go over the network, so a failure here is an ordinary event. Having internet access on arrival says nothing about whether the server answers, or whether the connection lasts until the welcome image is fetched. The connectivity handler does not help either: its own comment says it is removed before initialization runs, so once the sequence is under way nothing listens for the connection coming back.

Catching the exception alone would only trade a crash for a start page that sits there forever. Three things have to come together: the failure is caught and reported, the page can tell that it happened, and there is a way to go on. I expose HasStartFailed as a bindable property and RetryCommand as the manual way forward, and I subscribe OnConnectionChanged again after a failure so that a returning connection continues the start by itself.

The next question is what a second run does. Simply calling the same method again is the smallest option, but it would subscribe to notifications a second time, connect a second time, start analytics a second time and possibly send the subscription receipt again. Whether those services tolerate a repeat is not something this class should bet on. So a second run has to skip whatever already succeeded.

I considered a boolean per step, and also an array of step methods with an index. Booleans spread the bookkeeping over the whole sequence. The array forces every block into a method of its own and breaks up the using block that holds the context. A small helper, RunStepAsync, takes a step name and an action, returns at once if the name is in _completedSteps, and adds it only after the action has finished. The sequence still reads top to bottom in the same order, and the context keeps its lifetime around all of it.

Take a player whose stored language is "en" on a device set to "nb", where UpdateLanguage throws. Today the exception leaves InitializeAsync, the welcome image is never requested and the app probably dies. With the new lines, _completedSteps holds MigrateDatabase, LoadPlayer, SubscribeNotifications, ConnectRealTime and StartAnalytics, plus RestoreSubscription if that applied. HasStartFailed becomes true. On retry those steps return immediately, "nb" still differs from "en", and UpdateLanguage is called again, followed by the welcome image.

Now take a start where everything succeeds and the image URL comes back empty. Today ImageUrl is set and GoToMainPage runs. With the new lines the same calls happen in the same order, each step passing through RunStepAsync once, and HasStartFailed never leaves false. After that the set is cleared, so if the same view model is navigated to again it runs the full sequence, just as it does now. Without the clear, a second visit would silently skip every finished step.

The subscription restore needs care because its condition must not change. The check on App.CurrentPlayer.RestoreSubscription stays exactly as it is, still inside the non-null branch, and only the call goes through the helper. The effect is that one start makes one restore attempt, even if a later step fails and the sequence continues. Without that, a failing image request would cause another attempt on every retry, because the player object held in App.CurrentPlayer is not fetched again.

There are now several ways into InitializeAsync: arriving on the page, a connectivity change and a manual retry. Two runs at once would both see a step as unfinished and both execute it, so an _isInitializing flag turns a second entry into a no-op and a finally block resets it. A plain bool is enough as long as these entries arrive on the UI thread, which navigation and commands do and which Xamarin.Essentials also does for its connectivity event.

The subscription itself has two traps. If the user retries by hand while the handler is still attached and the run succeeds, a later network change would run the whole start again behind the welcome screen, so InitializeAsync removes the handler before it begins. And if the page is left while a step is in flight and that step then fails, subscribing would keep a departed page listening. The _isActive flag, set in OnNavigatedTo and cleared in OnNavigatedFrom, prevents that. In the catch block I remove the handler before adding it, so that it can never be attached twice.

RetryCommand acts only when HasStartFailed is true. A tap during a normal start or after a finished one does nothing, which matters because a completed run clears its progress and an unconditional retry would start from scratch. I let it run without checking connectivity first: if there is still no connection, the failing step throws again and the page returns to the same failed state with the handler attached. That is simpler than a separate path and ends in the same place.

One small window remains. If the connection drops and returns before the failing call throws, no further connectivity event is due, and the page waits for the manual retry. That is why the command is needed as well as the handler. The page markup still has to bind HasStartFailed and RetryCommand; until it does, a server error on a stable connection leaves the user on the start page until the network changes or the app is relaunched. That is still better than an unhandled exception, but the binding should follow soon.

There is also a limit to what skipping steps guarantees. If the real-time connection was opened and the network then fails, continuing does not call Connect again. The same thing can already happen today when the network drops right after start-up, so the service probably reconnects by itself, but that is worth checking. Errors go to Crashes.TrackError with just the exception, since the stack trace already shows which call failed.

Tests should pin down a few behaviours with fake services. When the image request throws once, HasStartFailed becomes true, and after a retry it is false, with GetPlayerInfo, SubscribeAsync and Connect each called exactly once and the image request twice. A failure in Connect should repeat Connect but not SubscribeAsync. RetryCommand on a page that has not failed should call nothing, and a second visit after a complete start should run every step again. The static Connectivity calls and App.CurrentPlayer make such tests awkward, so some of this may have to be checked on a device by switching the network off during start-up.

@@ -4,7 +4,9 @@
  * player it also starts analytics, may restore a subscription and syncs the device language. It
  * then loads a welcome image URL: with no URL it navigates straight to the main page, otherwise
  * NextCommand does so when the user moves on. Without internet on arrival it waits on connectivity
- * changes, and it unsubscribes when the page is left.
+ * changes, and it unsubscribes when the page is left. A step that throws is reported and sets
+ * HasStartFailed; RetryCommand or the next change to internet access then continues the sequence
+ * without repeating the steps that already succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         private readonly DbContextFactory _contextFactory;
         private readonly INotificationsService _notificationsService;
         private readonly ISignalRService _signalRService;
+        // Names of the steps the current start has finished; emptied once the whole start is done.
+        private readonly HashSet<string> _completedSteps = new HashSet<string>();
+        private bool _isInitializing;
+        private bool _isActive;
+
+        private bool _hasStartFailed;
+        /// <summary>
+        /// True from the moment a start step fails until the next run begins.
+        /// </summary>
+        public bool HasStartFailed
+        {
+            get => _hasStartFailed;
+            private set
+            {
+                if (_hasStartFailed == value)
+                    return;
+
+                _hasStartFailed = value;
+                OnPropertyChanged(nameof(HasStartFailed));
+            }
+        }
+
         private string _imageUrl;
         public string ImageUrl
         {
@@ -55,13 +79,15 @@
         
         public void OnNavigatedFrom(INavigationParameters parameters)
         {           
+            _isActive = false;
             // Removing a handler that was never added is harmless, so this runs whether or not
-            // OnNavigatedTo subscribed.
+            // the page is waiting for a connection.
             Connectivity.ConnectivityChanged -= OnConnectionChanged;           
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isActive = true;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)            
                 await InitializeAsync();            
             else           
@@ -70,7 +96,7 @@
 
         /// <summary>
         /// Any connectivity change lands here. Only full internet access starts initialization,
-        /// once: the handler is removed before it runs.
+        /// once: the handler is removed before it runs, and a failed run adds it again.
         /// </summary>
         private async void OnConnectionChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -82,30 +108,85 @@
         }
 
         /// <summary>
+        /// Runs the start sequence, one run at a time. When a step throws, the error is reported
+        /// and the finished steps are remembered, so the next run continues at the failed one.
+        /// A complete run forgets them, so a later visit starts from the beginning.
+        /// </summary>
+        private async Task InitializeAsync()
+        {
+            if (_isInitializing)
+                return;
+
+            _isInitializing = true;
+            HasStartFailed = false;
+            // A manual retry can arrive while the handler of the failed run is still attached.
+            Connectivity.ConnectivityChanged -= OnConnectionChanged;
+
+            try
+            {
+                await RunStartSequenceAsync();
+                _completedSteps.Clear();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                HasStartFailed = true;
+
+                // A page that was left during the run must not start listening again.
+                if (_isActive)
+                {
+                    Connectivity.ConnectivityChanged -= OnConnectionChanged;
+                    Connectivity.ConnectivityChanged += OnConnectionChanged;
+                }
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Skips a step that an earlier, failed run already finished. A step that throws is not
+        /// recorded and runs again next time.
+        /// </summary>
+        private async Task RunStepAsync(string step, Func<Task> action)
+        {
+            if (_completedSteps.Contains(step))
+                return;
+
+            await action();
+            _completedSteps.Add(step);
+        }
+
+        /// <summary>
         /// The context is disposed at the end of the using block, after every awaited step,
         /// including any navigation to the main page.
         /// </summary>
-        private async Task InitializeAsync()
+        private async Task RunStartSequenceAsync()
         {
             using (var context = _contextFactory.Create())
             {
                 // Applies pending schema migrations before anything else touches local data.
-                await context.Database.MigrateAsync();
-
-                App.CurrentPlayer = await this._bid72Service.GetPlayerInfo();
-
-                await _notificationsService.SubscribeAsync();
-                await _signalRService.Connect();
+                await RunStepAsync("MigrateDatabase", async () => await context.Database.MigrateAsync());
+
+                await RunStepAsync("LoadPlayer", async () => App.CurrentPlayer = await this._bid72Service.GetPlayerInfo());
+
+                await RunStepAsync("SubscribeNotifications", async () => await _notificationsService.SubscribeAsync());
+                await RunStepAsync("ConnectRealTime", async () => await _signalRService.Connect());
 
                 if (App.CurrentPlayer != null)
                 {
-                    AppAnalytics.AnalyticsEvent.Start();
+                    await RunStepAsync("StartAnalytics", () =>
+                    {
+                        AppAnalytics.AnalyticsEvent.Start();
+                        return Task.CompletedTask;
+                    });
 
                     // TryRestoreSubscription reads App.CurrentPlayer, so it is only called inside
                     // this non-null branch.
                     if (App.CurrentPlayer.RestoreSubscription)
                     {
-                        await TryRestoreSubscription();
+                        await RunStepAsync("RestoreSubscription", TryRestoreSubscription);
                     }
 
                     var currentLanguage = DependencyService.Get<IDeviceLocalisationService>().GetDeviceLanguage();
@@ -113,11 +194,11 @@
                     // stored for the player.
                     if (currentLanguage != App.CurrentPlayer.Language)
                     {
-                        await _bid72Service.UpdateLanguage(currentLanguage);
+                        await RunStepAsync("UpdateLanguage", async () => await _bid72Service.UpdateLanguage(currentLanguage));
                     }
                 }
 
-                ImageUrl = await _bid72Service.GetWelcomeScreenImageUrlAsync();
+                await RunStepAsync("LoadWelcomeImage", async () => ImageUrl = await _bid72Service.GetWelcomeScreenImageUrlAsync());
                 // A null or empty URL skips the welcome screen; a non-empty one stays on screen
                 // until NextCommand runs.
                 if (String.IsNullOrEmpty(ImageUrl))
@@ -150,6 +231,16 @@
             }            
         }
 
+        /// <summary>
+        /// Continues a failed start. Does nothing while a start is running or after it has
+        /// finished.
+        /// </summary>
+        public Command RetryCommand => new Command(async () =>
+        {
+            if (HasStartFailed)
+                await InitializeAsync();
+        });
+
         public Command NextCommand => new Command(async () =>
         {
             await GoToMainPage();
